When the TCP server tracks its own clients, sending to one of them requires its id, yet the server only ever puts that id in log text. Applications also cannot learn that a client has arrived or left, close a chosen client, or address only some clients: the choice is one known id or everyone. Let applications list current client ids, be told about arrivals and departures with id and remote address, drop a client by id, and broadcast to named groups that clients join and leave. Departed clients must vanish from their groups. Existing sends and pipeline mode keep working as today.

I start from what an application can do with a tracked client today. SendToClient takes a clientId and looks it up in _clients, which is a private dictionary. The accept path adds the transport under that id, and the cleanup task writes "client " plus the id plus " disconnected" to the log. Nothing in these lines hands the id to the application. The one call that targets a single client therefore depends on a value that surfaces as log text.

Broadcast has the opposite problem. It walks _clients.Values and writes to every entry, so it is usable without ids but cannot be narrowed. An application with rooms or topics has nothing between one id it does not know and all clients at once. It also has no signal at which to decide that a client belongs somewhere, because both tracking and untracking happen silently apart from the log.

A read-only list of ids on its own would be the smallest remedy. It would force polling, though, and a poller can miss a client that connects and leaves between two looks. Exposing _clients itself would be worse, since callers could then add or remove entries behind the cleanup task. I prefer two events, ClientConnected and ClientDisconnected, with ClientIds as a snapshot for code that subscribes late or only wants the current state.

The event payload carries the id and the remote address. I read the address once, when the client is tracked, and reuse the same object for the departure, because by then the socket may already be gone. Reading RemoteEndPoint can throw if the peer vanishes right after the accept, so a SocketException or ObjectDisposedException there becomes a null address and the client still goes through normal tracking.

Ordering needs care. The present code adds to _clients, registers the cleanup task and then calls Read. From the moment of TryAdd, a Broadcast on another thread can reach the new client, fail its write and dispose it. If I simply raise the arrival event after registering the cleanup, a departure could be reported first. A small state value per client settles this: arrival is announced only if the client is still pending, and departure only if arrival was announced. A client lost inside that window produces neither event. A departure may still overlap an arrival handler running on another thread, and the event comments say so.

The arrival event comes after the client is in the dictionary and before its first Read. A handler can therefore immediately send a greeting or put the client into a group. It can also refuse the client by disconnecting it, and in that case calling Read on a disposed transport would be wrong. TrackClient reports whether the client is still alive, and the accept path reads only when it is.

Subscriber exceptions must not leak into the accept path, where the surrounding catch disposes the client socket and logs an accept error. One faulty handler would then cost an innocent client its connection. I invoke the handlers one by one and log whatever each throws, so the remaining subscribers still hear about the client.

For groups I keep two plain dictionaries under one lock: members by group, and joined groups by client. Nested concurrent dictionaries would fit the style of _clients, but dropping an empty group while someone else joins it is an awkward race there. The reverse map means a departing client touches only the groups it joined instead of scanning every group.

The cleanup removes the id from _clients and from its groups inside that same lock, and joining checks _clients inside it too. A join either sees the client and is undone by the later cleanup, or sees that it is gone and returns false. No membership can outlive its client. This is why I replace the DictionaryRemovalToken with a direct TryRemove: the token acts at the end of the scope, after the log call, and I need the removal to happen at a definite point before the departure event.

Group sends copy the target transports under the lock and write after releasing it. Writing while holding the lock would be risky, since a failing write disposes the client and its cleanup wants the lock, and a slow client could hold up every join. Both forms of Broadcast share one write loop, so a client whose write throws is disposed in either case and the loop goes on to the next one.

Take three tracked clients with ids "a", "b" and "c". At present Broadcast(data) writes to all three, and no call reaches only "a" and "b" together. Once "a" and "b" are added to group "room", Broadcast("room", data) writes to those two and leaves "c" alone, while Broadcast(data) still writes to all three. If "a" then disconnects, "room" holds only "b"; when "b" goes as well, the group entry itself disappears. Sending to "room" after that writes nothing and raises no error, matching how SendToClient ignores an unknown id.

Pipeline mode stays outside all of this. Accepted clients there go to the pipeline and never enter _clients, so they have no listed ids, events or groups, and joining returns false. The existing Broadcast throws InvalidOperationException when TransportChannel is not null; I move that check into a shared method with the same message, and the group form applies it too.

Code I know of in the program builds the server with its default constructor, listens on a loopback address and connects clients to it. None of those calls change shape, and the one-argument Broadcast remains a distinct overload. Disposing the server also disposes each tracked client, so subscribers probably see a departure per client at that point; I state that on the event because it is easy to overlook. The group maps are cleared there as well.

Tests should pin down that an arrival carries the id SendToClient accepts, that ClientIds contains it inside the handler, and that closing the client yields exactly one departure after which the id is gone. Others should cover a group send that skips non-members, a departed client leaving its group, a join for an unknown id returning false, and a handler that disconnects the client during arrival. One more should have the first subscriber throw and check that a second is still called and the client stays connected.

@@ -5,8 +5,9 @@
  * receive channel and rearms the read while reads are pending. TcpServerTransport binds and
  * listens, keeps at most one pooled accept outstanding and caps live clients with a semaphore.
  * Each accepted client is either handed to a pipeline or tracked by key for Broadcast and
- * SendToClient. Disposal tokens tie client removal, permit release and pool draining to each
- * object's lifetime.
+ * SendToClient. Tracked clients are announced through ClientConnected and ClientDisconnected and
+ * can be collected in named groups that Broadcast can address. Disposal tokens tie client
+ * removal, permit release and pool draining to each object's lifetime.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -201,6 +202,29 @@
 }
 
 /// <summary>
+/// Identifies one client tracked by a <see cref="TcpServerTransport" />. The same instance is
+/// passed when the client connects and when it disconnects.
+/// </summary>
+public sealed class TcpServerClientEventArgs : EventArgs
+{
+	public TcpServerClientEventArgs(String clientId, EndPoint? remoteEndPoint)
+	{
+		ClientId = clientId;
+		RemoteEndPoint = remoteEndPoint;
+	}
+
+	/// <summary>
+	/// The id accepted by <see cref="TcpServerTransport.SendToClient" /> and the group methods.
+	/// </summary>
+	public String ClientId { get; }
+
+	/// <summary>
+	/// The peer address read when the client was accepted, or null if the peer was already gone.
+	/// </summary>
+	public EndPoint? RemoteEndPoint { get; }
+}
+
+/// <summary>
 /// <see cref="TcpServerTransport" /> itself cannot be used to communicate with remote transport, but only with client <see cref="TcpTransport" />s 
 /// accepted with the <see cref="TcpServerTransport.DoFinishAccept" /> member and passed on as <see cref="AcceptedTransport" />.
 /// </summary>
@@ -213,6 +237,19 @@
 	private readonly EventArgsPool _acceptPool;
 	// Client가 늘어날수록 CPU 부하가 커지는 것을 방지하기 위해 연산복잡도 O(1) Collection을 사용한다.
 	private readonly ConcurrentDictionary<String, TcpTransport> _clients;
+	/// <summary>
+	/// Guards both group maps. Tracked clients are also removed from _clients under this lock, so
+	/// a client cannot join a group after its memberships were cleared.
+	/// </summary>
+	private readonly Object _groupLock = new();
+	/// <summary>
+	/// Client ids by group name. A group exists only while it has members.
+	/// </summary>
+	private readonly Dictionary<String, HashSet<String>> _groups = [];
+	/// <summary>
+	/// Group names by client id, so a leaving client touches only the groups it joined.
+	/// </summary>
+	private readonly Dictionary<String, HashSet<String>> _groupsByClient = [];
 	/// <summary>
 	/// One permit per allowed client: a permit is taken on accept and given back when that client
 	/// transport is cleaned up.
@@ -242,6 +279,11 @@
 				 pair.Value.Dispose();
 			 }
 			 _clients.Clear();
+			 lock (_groupLock)
+			 {
+				 _groups.Clear();
+				 _groupsByClient.Clear();
+			 }
 			 _maxConnectionsEnforcer.Dispose();
 
 			 while (true)
@@ -286,6 +328,27 @@
 	public override bool IsActive => Socket.IsBound;
 	// A listening socket accepts; it is never read from.
 	public override bool AutoRead => false;
+
+	/// <summary>
+	/// Raised for each tracked client once it can be addressed by id and before its first read.
+	/// Handlers run on the accept path, so a slow handler delays the next accept. Not raised in
+	/// pipeline mode.
+	/// </summary>
+	public event EventHandler<TcpServerClientEventArgs>? ClientConnected;
+
+	/// <summary>
+	/// Raised once for each client announced by <see cref="ClientConnected" />, after its id and
+	/// group memberships are gone. Disposing the server raises it for the clients still tracked.
+	/// If a client is lost while its connect handlers are running, this can overlap them on
+	/// another thread.
+	/// </summary>
+	public event EventHandler<TcpServerClientEventArgs>? ClientDisconnected;
+
+	/// <summary>
+	/// A snapshot of the ids of all tracked clients; always empty in pipeline mode.
+	/// </summary>
+	public IReadOnlyCollection<String> ClientIds => [.. _clients.Keys];
+
 	public override ChannelType TransportChannelType => ChannelType.Tcp;
 
 	#region Send and Receive
@@ -353,6 +416,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties the client's bookkeeping to its lifetime and announces it. Returns false when the
+	/// client was already closed again, for example by a ClientConnected handler.
+	/// </summary>
+	private Boolean TrackClient(TcpTransport client, String clientId, EndPoint? remoteEndPoint)
+	{
+		const Int32 pending = 0;
+		const Int32 announced = 1;
+		const Int32 closed = 2;
+
+		// A concurrent Broadcast can dispose the client before it is announced. The state makes
+		// sure that a disconnect is reported only after a connect was.
+		var state = pending;
+		var info = new TcpServerClientEventArgs(clientId, remoteEndPoint);
+
+		client.AddCleanUpTask(Disposable.Create(() =>
+		{
+			ForgetClient(clientId);
+			WriteLog("client " + clientId + " disconnected");
+
+			if (Interlocked.Exchange(ref state, closed) == announced)
+			{
+				RaiseClientEvent(ClientDisconnected, info);
+			}
+		}));
+
+		if (Interlocked.CompareExchange(ref state, announced, pending) == pending)
+		{
+			RaiseClientEvent(ClientConnected, info);
+		}
+
+		return Volatile.Read(ref state) == announced;
+	}
+
+	/// <summary>
+	/// Calls each handler on its own, so one that throws neither hides the event from the others
+	/// nor breaks the accept.
+	/// </summary>
+	private void RaiseClientEvent(EventHandler<TcpServerClientEventArgs>? handlers, TcpServerClientEventArgs info)
+	{
+		if (handlers is null)
+		{
+			return;
+		}
+
+		foreach (EventHandler<TcpServerClientEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, info);
+			}
+			catch (Exception ex)
+			{
+				WriteExceptionLog($"Caught in client event handler: {ex.Message}", ex);
+			}
+		}
+	}
+
+	private static EndPoint? GetPeerEndPoint(Socket clientSocket)
+	{
+		try
+		{
+			return clientSocket.RemoteEndPoint;
+		}
+		catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+		{
+			// The peer can vanish right after the accept; the client is still tracked normally.
+			return null;
+		}
+	}
+
 	protected override void DoFinishAccept(AsyncSocketEventArgs args)
 	{
 		var clientSocket = args.AcceptSocket;
@@ -390,7 +524,7 @@
 			}));
 
 			// With a pipeline, the new client is handed on as an AcceptedTransport and never added
-			// to _clients, so Broadcast and SendToClient do not reach it.
+			// to _clients, so Broadcast, SendToClient, groups and client events do not cover it.
 			if (Pipeline is not null)
 			{
 				FireDataReceived(new AcceptedTransport(this.TransportChannel, newTransport));
@@ -398,14 +532,11 @@
 			}
 			else if (_clients.TryAdd(clientId, newTransport))
 			{
-				// Removes the client from the dictionary when it is cleaned up.
-				newTransport.AddCleanUpTask(Disposable.Create(() =>
+				// A client that a handler disconnected at once is not read from.
+				if (TrackClient(newTransport, clientId, GetPeerEndPoint(clientSocket)))
 				{
-					using var _ = new DictionaryRemovalToken<String, TcpTransport>(_clients, clientId);
-					WriteLog("client " + clientId + " disconnected");
-				}));
-
-				newTransport.Read();
+					newTransport.Read();
+				}
 			}
 			else
 			{
@@ -434,15 +565,34 @@
 
 	public void Broadcast(ReadOnlyMemory<Byte> data)
 	{
+		EnsureBroadcastAllowed();
+		WriteToClients(_clients.Values, data);
+	}
+
+	/// <summary>
+	/// Sends data to the members of one group only. A group without members is ignored without
+	/// error.
+	/// </summary>
+	public void Broadcast(String groupName, ReadOnlyMemory<Byte> data)
+	{
+		EnsureBroadcastAllowed();
+		WriteToClients(GetGroupClients(groupName), data);
+	}
+
+	private void EnsureBroadcastAllowed()
+	{
 		// Broadcast only works where clients are tracked in _clients, that is, with no transport
 		// channel.
 		if (this.TransportChannel is not null)
 		{
 			throw new InvalidOperationException("파이프라인 모드에서는 Broadcast를 사용할 수 없습니다. 채널을 통해 전송하세요.");
 		}
-
+	}
+
+	private static void WriteToClients(IEnumerable<TcpTransport> clients, ReadOnlyMemory<Byte> data)
+	{
 		// Client들에게 데이터 전송
-		foreach (var client in _clients.Values)
+		foreach (var client in clients)
 		{
 			try
 			{
@@ -451,8 +601,8 @@
 			catch (Exception)
 			{
 				// A client whose write throws is disposed, and its cleanup task removes it from
-				// the dictionary. ConcurrentDictionary allows that removal during this
-				// enumeration, so the loop continues.
+				// the dictionary and its groups. Neither the dictionary's values nor a copied
+				// group list is disturbed by that removal, so the loop continues.
 				client.Dispose();
 			}
 		}
@@ -466,5 +616,127 @@
 			client.Write((ReadOnlyMemory<Byte>)data);
 		}
 	}
+
+	/// <summary>
+	/// Closes one tracked client. Returns false when the id is unknown.
+	/// </summary>
+	public Boolean DisconnectClient(String clientId)
+	{
+		if (!_clients.TryGetValue(clientId, out var client))
+		{
+			return false;
+		}
+
+		client.Dispose();
+		return true;
+	}
 	#endregion
+
+	#region Client Groups
+
+	/// <summary>
+	/// Puts a tracked client into a group, creating the group if needed. Returns false when the
+	/// client is unknown or already gone; joining the same group twice has no further effect.
+	/// </summary>
+	public Boolean AddToGroup(String clientId, String groupName)
+	{
+		lock (_groupLock)
+		{
+			if (!_clients.ContainsKey(clientId))
+			{
+				return false;
+			}
+
+			if (!_groups.TryGetValue(groupName, out var members))
+			{
+				members = [];
+				_groups.Add(groupName, members);
+			}
+
+			if (!_groupsByClient.TryGetValue(clientId, out var joined))
+			{
+				joined = [];
+				_groupsByClient.Add(clientId, joined);
+			}
+
+			members.Add(clientId);
+			joined.Add(groupName);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Takes a client out of a group. Returns false when it was not a member.
+	/// </summary>
+	public Boolean RemoveFromGroup(String clientId, String groupName)
+	{
+		lock (_groupLock)
+		{
+			if (!_groupsByClient.TryGetValue(clientId, out var joined) || !joined.Remove(groupName))
+			{
+				return false;
+			}
+
+			if (joined.Count == 0)
+			{
+				_groupsByClient.Remove(clientId);
+			}
+
+			RemoveMember(groupName, clientId);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the group's transports, so that writing to them happens outside the lock.
+	/// </summary>
+	private List<TcpTransport> GetGroupClients(String groupName)
+	{
+		var result = new List<TcpTransport>();
+
+		lock (_groupLock)
+		{
+			if (_groups.TryGetValue(groupName, out var members))
+			{
+				foreach (var clientId in members)
+				{
+					if (_clients.TryGetValue(clientId, out var client))
+					{
+						result.Add(client);
+					}
+				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Drops a closed client from the dictionary and from every group it joined in one step.
+	/// </summary>
+	private void ForgetClient(String clientId)
+	{
+		lock (_groupLock)
+		{
+			_clients.TryRemove(clientId, out _);
+
+			if (_groupsByClient.Remove(clientId, out var joined))
+			{
+				foreach (var groupName in joined)
+				{
+					RemoveMember(groupName, clientId);
+				}
+			}
+		}
+	}
+
+	// Called with _groupLock held. The last member takes the group with it.
+	private void RemoveMember(String groupName, String clientId)
+	{
+		if (_groups.TryGetValue(groupName, out var members) && members.Remove(clientId) && members.Count == 0)
+		{
+			_groups.Remove(groupName);
+		}
+	}
+	#endregion Client Groups
 }
